Pixel formats can only be translated from the camera's tImageFormat to the library's VideoPixelFormatEnum. Code that starts from a library format, for example to choose what the camera should deliver, has to hard-code the matching camera value. Please make the opposite translation available from the same mapping. A format the camera mapping does not cover must be rejected clearly, not silently replaced by some other format.

The mapping between camera formats and library formats lives in tImageFormat_VideoPixelFormat, a dictionary keyed by tImageFormat. That suits a frame that has already arrived: its format is the key and the library value comes out. It does not suit the other question, which camera format corresponds to a library format that somebody wants. Looking up YUV422 as a key does not even compile, because VideoPixelFormatEnum is the value type. The header comment describes GetName as a separate switch for display names, and the camera class calls it with eFmtBayer8 and eFmtMono8 written out literally, so a caller holding a library format has to supply that pairing itself.

I want the reverse answer to come from the existing table and not from a second one. A mirrored dictionary or a switch over VideoPixelFormatEnum would repeat every pairing, and a format added on one side could easily be forgotten on the other. A scan over the table's entries needs no further upkeep, and with so few rows its cost is negligible. I place the new extension method, GetImageFormat, directly under the table it reads, and give the header a few words about it, since that comment is the overview of which directions the class supports.

The main decision is what to do when nothing matches. A LINQ FirstOrDefault over the entries would hand back an empty pair whose Key is the zero value of tImageFormat, which is probably a genuine format, so a caller could configure the camera for something it never asked for. There is no neutral value here that I can rely on. I therefore throw ArgumentOutOfRangeException with the parameter name and the offending value in the text. The same path catches numeric values cast to the enum that match no declared member.

With the new method, VideoPixelFormatEnum.YUV422 gives tImageFormat.eFmtYuv422 and VideoPixelFormatEnum.BGRA32 gives tImageFormat.eFmtBgra32, both read from rows that exist today. The result is an ordinary tImageFormat, so it can be passed on to GetName when the textual name is needed. A value with no row, such as (VideoPixelFormatEnum)(-1), assuming no member uses that number, raises the exception. The scan returns the first match, so the answer is only unambiguous while each library format occurs once in the table; I state that in the method's comment so whoever adds a row is aware of it.

The table's contents stay as they are and the method only reads them, so the streamer's use of GetVideoPixelFormat gets the same results as before. A test should walk every entry of the table and check that converting its value returns its key, which also exposes a duplicate value if one is ever introduced. A second test should pin the ArgumentOutOfRangeException for an unmapped value, so that nobody later swaps it for a quiet default.

@@ -5,6 +5,8 @@
  * builds one VideoPixelFormat. The two Bayer dictionaries share the same four filter values, so a
  * color filter can be moved between the Pv and UniTransform pattern types through
  * VideoColorFilterEnum. GetName is a separate switch that gives a display name.
+ * GetImageFormat reads the pixel-format table backwards, from VideoPixelFormatEnum to the Pv
+ * format, for callers that start from a library format and need the camera's equivalent.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,28 @@
                 {tImageFormat.eFmtYuv422, VideoPixelFormatEnum.YUV422},
                 {tImageFormat.eFmtYuv444, VideoPixelFormatEnum.YUV444},
             };
+
+        /// <summary>
+        /// Reverse lookup in tImageFormat_VideoPixelFormat by linear scan, e.g. YUV422 gives
+        /// eFmtYuv422. Each library format must appear in the table only once, otherwise the
+        /// answer would be ambiguous.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The table has no camera format for the given library format.
+        /// </exception>
+        public static tImageFormat GetImageFormat(this VideoPixelFormatEnum videoPixelFormatEnum)
+        {
+            foreach (var pixelFormat in tImageFormat_VideoPixelFormat)
+            {
+                if (pixelFormat.Value == videoPixelFormatEnum)
+                {
+                    return pixelFormat.Key;
+                }
+            }
+            // No neutral tImageFormat is assumed here, so an unmapped format is rejected instead of
+            // being replaced by a format the caller did not ask for.
+            throw new ArgumentOutOfRangeException("videoPixelFormatEnum: " + videoPixelFormatEnum);
+        }
 
         /// <summary>
         /// A format missing from the table leaves the pixel enum at its default value from
